The database updater admin page gives poor feedback. If the database update or any scheduled job throws, the admin gets the generic error page instead of a result, and there is no clue which step failed. If the page's Database folder is missing, the update is still attempted. The "schedule test" button updates scheduled jobs but never says whether it found any. The page should always report in its result label what happened: which job ran, roughly how long it took, why it failed, and how many scheduled jobs were repointed.

This page exists to let an administrator do two kinds of maintenance by hand: run the database update from the Database folder next to the page, and run each scheduled job right away instead of waiting for the scheduler. Every button handler except btnScheduleTest_Click writes straight into la_result. Button1_Click builds a DirectoryInfo from Server.MapPath("Database"), calls DataFactory.Instance.UpdateDatbase(dir) and then writes "Update done". Each job button assigns the return value of that job's static Execute method to la_result.Text. The cleanup button first constructs a CleanupJob and throws the instance away.

The weakness all these handlers share is that nothing is guarded. If UpdateDatbase or any Execute throws, the exception leaves the click handler and ASP.NET shows its error page. The admin loses the page, the label and any sense of which action failed. That is exactly when this page matters most, because people run jobs by hand here when something looks wrong. Missing input is also not checked. If the Database folder does not exist, the update is still started, and whatever happens next depends on how UpdateDatbase reacts to a directory that is not there. The page should say plainly that the folder is missing.

btnScheduleTest_Click has the opposite problem. Its own summary says no result text is set. It lists every EPiServer scheduled job, sets MethodName to "Execute" on each one whose TypeName is exactly "ImageStoreNET.Scheduler.CleanupJob", and saves it. The admin cannot tell whether zero, one or several jobs were changed, or whether the type name no longer matches because the class moved. The existing comment already warns about that case.

I want one consistent way of running a job and reporting the outcome, not five copies of try/catch. The Execute methods are static and return the string that goes into the label, so they all fit a single delegate signature taking nothing and returning a string. I declare a private delegate for that signature and add a RunJob helper. It takes a display name and a delegate, notes DateTime.Now, invokes the job, and returns either "<name> finished in <seconds> s: <job text>" or "<name> failed: <exception message>". Each click handler becomes one line handing its job to the helper. I use a delegate instead of anonymous methods or lambdas because the file is written in the old designer-generated style with explicit new System.EventHandler(...) wiring, so the explicit new JobRunner(ConversionJob.Execute) form matches the file and compiles on the oldest compiler it might target.

The cleanup button needs care. Its constructor call may do something the job depends on, such as static setup, so I keep it, but I move it into a small private static ExecuteCleanupJob method that constructs a CleanupJob and then returns CleanupJob.Execute(). That method is what goes to RunJob, so a failure in the constructor is reported the same way as a failure in Execute, rather than escaping before the guarded part starts. The comment about showing whatever the job returns moves with it into the helper's summary, reworded. The job's text is still shown, now after a short prefix.

For timing I use DateTime.Now and a TimeSpan rather than a stopwatch class, because the file uses only the basic System types. The seconds are formatted with "0.0" under CultureInfo.InvariantCulture so the label does not change its decimal mark with the server's culture. That needs a using for System.Globalization at the top of the file. The precision is coarse, but this is for an admin's rough feel, not for profiling.

In Button1_Click I check dir.Exists before calling UpdateDatbase. When the folder is missing, the label reads "Update failed: the Database folder beside this page does not exist" and the method returns. I deliberately do not print the full physical path. The call itself goes inside a try, and an exception becomes "Update failed: " plus its message. On success the label still says "Update done", as today.

For the schedule button I move the literal type name into a private const beside the fields, so the comparison and the "not found" message use the same text. I count each job that gets saved. The loop keeps its existing behaviour: TypeName is null-checked before the exact, case-sensitive Equals, and every match is updated, not just the first. So the existing comment inside the loop stays true and stays as it is. After the loop the label reads "Updated N scheduled job(s)", or, when nothing matched, says that no scheduled job of type ImageStoreNET.Scheduler.CleanupJob was found. The listing and the loop go inside a try. If List or Save throws, the label reports the failure together with how many jobs were already saved, because earlier saves in the loop are not rolled back and the admin should know the change is partial. The summary that says no result text is set becomes false, so I rewrite it.

Two examples. Pressing the conversion button when ConversionJob.Execute returns "12 images converted" today shows exactly "12 images converted". With the change it shows something like "Conversion job finished in 3.4 s: 12 images converted". If the same Execute throws an exception with the message "Timeout expired", the current page dies with the ASP.NET error screen, while the new page shows "Conversion job failed: Timeout expired". For the schedule button with two matching scheduled jobs, the label is empty today and will read "Updated 2 scheduled job(s)" afterwards.

Other edge cases. RunJob catches Exception broadly on purpose. This is an interactive admin page, and the whole point is to keep the page alive and show the reason. If a job returns null, string concatenation treats it as empty, so the label just ends after the colon and nothing throws. ThreadAbortException from a Response.Redirect inside a job is not something these jobs should do, and catching it would only re-raise it anyway. I do not add any encoding or change how the label renders the job's text, because that would change what the jobs' messages look like today.

Nothing outside this page should notice. The class name, the control fields and the event wiring in InitializeComponent stay the same, so the .aspx markup still binds. Elsewhere the program refers to the page only through the AlbumAdminModes.DataBaseUpdater mode, which is untouched. The new delegate, const and helpers are private.

A test, or a manual check on a development site, should pin down four things. A throwing job produces a "<name> failed:" label instead of an error page. A successful job's own text still appears after the prefix. A missing Database folder stops the update with the folder message and never calls UpdateDatbase. The schedule button reports zero when no job has the exact type name and the right count when several do.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Web.UI.WebControls;
 	using System.Web.UI;
+	using System.Globalization;
 
 	using ImageStoreNET.Classes.Data;
 	using ImageStoreNET.Classes;
@@ -22,9 +23,48 @@
 		protected System.Web.UI.WebControls.Button bu_importJob;
 		protected System.Web.UI.WebControls.Button btnScheduleTest;
 		protected System.Web.UI.WebControls.Label la_result;
+
+		/// <summary>
+		/// Full type name that scheduled cleanup jobs are registered under.
+		/// </summary>
+		private const string CleanupJobTypeName = "ImageStoreNET.Scheduler.CleanupJob";
+
+		/// <summary>
+		/// Signature shared by the static Execute methods of the scheduled jobs.
+		/// </summary>
+		private delegate string JobRunner();
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Creates the cleanup job before running it, as the cleanup button has always done, so that
+		/// the construction also happens inside the guarded run.
+		/// </summary>
+		private static string ExecuteCleanupJob()
+		{
+			new CleanupJob();
+			return CleanupJob.Execute();
+		}
+
+		/// <summary>
+		/// Runs one job and turns its outcome into result text. Whatever text the job returns is
+		/// shown after the job name and the elapsed time; an exception is shown as a failure.
+		/// </summary>
+		private static string RunJob(string jobName, JobRunner job)
+		{
+			DateTime started = DateTime.Now;
+			try
+			{
+				string result = job();
+				TimeSpan elapsed = DateTime.Now - started;
+				return jobName + " finished in " + elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s: " + result;
+			}
+			catch(Exception ex)
+			{
+				return jobName + " failed: " + ex.Message;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -61,58 +101,86 @@
 			// Database folder beside this page.
 			System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(Server.MapPath("Database"));
 
-			DataFactory.Instance.UpdateDatbase(dir);
+			if(!dir.Exists)
+			{
+				la_result.Text = "Update failed: the Database folder beside this page does not exist";
+				return;
+			}
+
+			try
+			{
+				DataFactory.Instance.UpdateDatbase(dir);
+			}
+			catch(Exception ex)
+			{
+				la_result.Text = "Update failed: " + ex.Message;
+				return;
+			}
 
 			la_result.Text = "Update done";
 		}
 
 		private void bu_cleanupJob_Click(object sender, System.EventArgs e)
 		{
-            new CleanupJob();
-			// Whatever text the job returns is shown as the result.
-			la_result.Text = CleanupJob.Execute();
+			la_result.Text = RunJob("Cleanup job", new JobRunner(ExecuteCleanupJob));
 		}
 
 		private void bu_conversionJob_Click(object sender, System.EventArgs e)
 		{
-			la_result.Text = ConversionJob.Execute();
+			la_result.Text = RunJob("Conversion job", new JobRunner(ConversionJob.Execute));
 		}
 
 		private void bu_shoppingJob_Click(object sender, System.EventArgs e)
 		{
-			la_result.Text = ShoppingJob.Execute();
+			la_result.Text = RunJob("Shopping job", new JobRunner(ShoppingJob.Execute));
 		}
 
 		private void bu_archiverNotificationJob_Click(object sender, System.EventArgs e)
 		{
-			la_result.Text = ArchiverNotificationJob.Execute();
+			la_result.Text = RunJob("Archiver notification job", new JobRunner(ArchiverNotificationJob.Execute));
 		}
 
 		private void bu_importJob_Click(object sender, System.EventArgs e)
 		{
-			la_result.Text = ImportJob.Execute();
+			la_result.Text = RunJob("Import job", new JobRunner(ImportJob.Execute));
 		}
 
 		/// <summary>
-		/// Points every scheduled job of the CleanupJob type at its Execute method and saves it. No
-		/// result text is set.
+		/// Points every scheduled job of the CleanupJob type at its Execute method and saves it, then
+		/// reports how many jobs were updated, that none matched, or why the update failed.
 		/// </summary>
 		private void btnScheduleTest_Click(object sender, System.EventArgs e)
 		{
-			EPiServer.DataAbstraction.ScheduledJobCollection sjc = 
-				EPiServer.DataAbstraction.ScheduledJob.List();
+			int updated = 0;
 
-			foreach(EPiServer.DataAbstraction.ScheduledJob sj in sjc)
+			try
 			{
-				// TypeName is checked for null before Equals. The match is exact and
-				// case-sensitive against the full type name, so moving or renaming CleanupJob
-				// stops it matching. Every matching job is updated, not just the first.
-				if(sj.TypeName != null && sj.TypeName.Equals("ImageStoreNET.Scheduler.CleanupJob"))
+				EPiServer.DataAbstraction.ScheduledJobCollection sjc = 
+					EPiServer.DataAbstraction.ScheduledJob.List();
+
+				foreach(EPiServer.DataAbstraction.ScheduledJob sj in sjc)
 				{
-					sj.MethodName = "Execute";
-					sj.Save();
+					// TypeName is checked for null before Equals. The match is exact and
+					// case-sensitive against the full type name, so moving or renaming CleanupJob
+					// stops it matching. Every matching job is updated, not just the first.
+					if(sj.TypeName != null && sj.TypeName.Equals(CleanupJobTypeName))
+					{
+						sj.MethodName = "Execute";
+						sj.Save();
+						updated++;
+					}
 				}
 			}
+			catch(Exception ex)
+			{
+				la_result.Text = "Schedule update failed after " + updated + " job(s): " + ex.Message;
+				return;
+			}
+
+			if(updated == 0)
+				la_result.Text = "No scheduled job of type " + CleanupJobTypeName + " was found";
+			else
+				la_result.Text = "Updated " + updated + " scheduled job(s)";
 		}
 	}
 }
